On the Users/Folders tab, the list of users can disagree with what will be saved. SavePage takes the users from the hidden field, but after a postback the list box still shows the entries it was originally filled with. A user added or removed in the browser therefore seems to be lost, although saving would store the change. After a postback the list should show exactly the users that would be saved, in the same order, and keep the display names and selection it already has. What gets saved must stay the same.

The tab keeps its users in two places. InitPage adds one ListItem per entry of arInfo.userlist to ListBox1 and appends the value of that item to hiddenInput1. SavePage clears arInfo.userlist and refills it from hiddenInput1 alone. The header comment says the same: the hidden field, not the list box, is what gets saved.

The two places agree only right after InitPage has run. A browser posts the selected option of a list box, not its set of options, so on a postback ListBox1 comes back from view state with its earlier items. hiddenInput1 is an ordinary form field and comes back with whatever the page's script, probably the picker for users, has put there. InitPage and SavePage never copy the hidden field back into the list box, so the list goes stale while the saved data is right.

Take a rule with the entries "Sales (sales1)" and "Support (support1)". InitPage shows "Sales " and "Support ", and sets hiddenInput1 to "sales1;support1;". Suppose the browser removes support1 and adds ops1, so that "sales1;ops1;" is posted. If the page is then rendered again, ListBox1 still shows "Sales " and "Support ", but SavePage would store sales1 and ops1. With the new code the list shows "Sales " and "ops1", and SavePage stores the same two values as before.

The hidden field has to win, because it already decides what is saved. Saving from ListBox1 instead would turn the present rule around and would lose every change made in the browser. So I rebuild the list box from the hidden field and leave the saving rule alone.

The right moment is PreRender. By then the posted values are loaded and any event handlers have run, so the list reflects the final state of the field for that request. View state is saved after PreRender, so the rebuilt items are also the starting point for the next postback. Load would be too early if a later handler still fills the tab. I attach Page_PreRender in InitializeComponent, next to the existing Load handler, and let it return at once when the request is not a postback. On a first request InitPage has just filled both controls, and its output needs no correction.

Display names need care, because InitPage writes only the value part to hiddenInput1. Building the list from the field alone would turn "Sales " into "sales1" after the first postback. For each pending entry I therefore look for an item with the same value in ListBox1 and reuse it. Reusing the ListItem object itself, rather than copying its text, also keeps its Selected state. Only a value the list does not know yet gets a new item.

A new item should follow the same reading of "Name (value)" as InitPage. If the script ever appends "Ops (ops1);", the list should show "Ops " with the value ops1, just as InitPage would show that entry when the rule is opened again. I move that split into CreateUserItem and use it in both places. Reading a value a second time is harmless: a value produced by the split starts after the last '(' and so contains no '(' itself, and an entry without '(' is used whole for both text and value.

The present split relies on an exception. When there is no '(', LastIndexOf gives -1, Substring throws and the catch block uses the whole entry. That would now happen for nearly every pending value on every postback, since the field normally holds bare values. CreateUserItem tests for a negative index instead. The results are the same: "ops1" gives text and value "ops1", and "Sales (sales1)" gives "Sales " with its trailing space and the value sales1. A null entry still fails, because InitPage calls ToString on it before the split.

The field must also be split in the same way for display and for saving, or the two could drift apart again. GetPendingUsers does this for both. It splits at ';' and leaves out the last piece, exactly as the loop in SavePage does now. An empty field splits into one empty piece and so yields no users. Text after the last ';' is still ignored, and an empty piece between two separators is still kept. It would appear as a blank line in the list, which is correct, because SavePage stores it too. The method returns string[] so that arInfo.userlist.Add still receives a string.

Duplicate values are the case most likely to go wrong. With "sales1;sales1;" a plain lookup would return the same ListItem twice, and if that item is selected, a single-selection list box would hold two selected entries. I remove an item from ListBox1 as soon as it is reused. The second sales1 then takes another existing item with that value, or gets a new one. Two entries such as "Sales (x)" and "Sales East (x)" therefore both keep their names. Items still in the list after the loop belong to removed users, and Clear discards them before the new array goes in.

One visible difference follows from the separator. An entry "a;b" appears as a single item on the first view, but its value puts "a;b;" into the field, and SavePage already stores it as two users. After a postback the list shows two items as well. That is what would be saved, so I do not hide it.

InitPage still appends to whatever ListBox1 and hiddenInput1 already hold, and its postback argument is not consulted in the loop. I leave this alone, because emptying the field there could discard posted changes if InitPage runs before SavePage in the same request. Callers probably fill the tab only when it is first opened, but this still has to be checked. If InitPage does run on a postback, the list will at least match the field.

A test should fill the tab, post "sales1;ops1;" and check both the texts and the order of ListBox1, and then check that SavePage yields sales1 and ops1. Further cases should cover an empty field, a duplicate value whose item is selected, a reordered field, and a posted "Ops (ops1);". The last one must show "Ops " in the list while SavePage still stores the whole piece "Ops (ops1)". A first request should show the same items as it does now.

@@ -1,8 +1,8 @@
 /*
  * Backs the Users/Folders tab: InitPage lists the rule's users in ListBox1 and mirrors their
  * values into hiddenInput1, and SavePage rebuilds arInfo.userlist from that hidden field. The
- * hidden field, not the list box, is what gets saved. The exclude flag chooses between the two
- * scope radios.
+ * hidden field, not the list box, is what gets saved, so on a postback ListBox1 is rebuilt from
+ * it before rendering. The exclude flag chooses between the two scope radios.
  */
 namespace Configuration
 {
@@ -13,7 +13,8 @@
 	using System.Web.UI.HtmlControls;
 	using LANDETRO.Common.Web.FEViews;
 	/// <summary>
-	///		Summary description for AttachmentCheckingAdd3.
+	///		Users/Folders tab of an attachment rule. After a postback ListBox1 shows the users
+	///		that SavePage would store.
 	/// </summary>
 	public class AttachmentCheckingAdd31 : LANDETRO.Common.Web.FEViews.TabPage
 	{
@@ -25,6 +26,9 @@
 		protected LANDETRO.Common.Web.Localization.StringsProvider StringsProvider1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hiddenInput1;
 		protected System.Web.UI.WebControls.Label LBL_Desc1;
+
+		// Ends every entry in hiddenInput1, the last one included.
+		private const char UserSeparator = ';';
 	
 	
 
@@ -40,6 +44,32 @@
 			{
 				this.Page.RegisterStartupScript("hiddenInputScript", script);
 			}
+		}
+
+		/// <summary>
+		/// On a postback, rebuilds ListBox1 from hiddenInput1. Items already in the list are
+		/// reused, which keeps their display text and selection.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if( !this.Page.IsPostBack )
+				return;
+
+			string[] users = GetPendingUsers();
+			ListItem[] items = new ListItem[users.Length];
+			for( int i = 0; i < users.Length; ++i )
+			{
+				items[i] = CreateUserItem(users[i]);
+				ListItem shown = this.ListBox1.Items.FindByValue(items[i].Value);
+				if( shown != null )
+				{
+					// Taken out of the list so that a repeated value cannot reuse the same item.
+					this.ListBox1.Items.Remove(shown);
+					items[i] = shown;
+				}
+			}
+			this.ListBox1.Items.Clear();
+			this.ListBox1.Items.AddRange(items);
 		}
 
 		public override void InitPage(string tabId, object obj, bool postback)
@@ -58,26 +88,11 @@
 
 			for( int i = 0; i < arInfo.userlist.Count; ++i )
 			{
-				string itemText = "";
-				string itemValue = "";
-				try
-				{
-					// Entries shaped "Name (value)" are split at the last '(': the text "Name "
-					// keeps its trailing space and the value is "value". With no '(', LastIndexOf
-					// gives -1 and Substring throws, so the catch uses the whole entry for both.
-					itemText = arInfo.userlist[i].ToString().Substring( 0 , arInfo.userlist[i].ToString().LastIndexOf("(") );
-					itemValue = arInfo.userlist[i].ToString().Substring(arInfo.userlist[i].ToString().LastIndexOf("(")+1).TrimEnd(')');
-				}
-				catch(Exception)
-				{
-					itemText = arInfo.userlist[i].ToString();
-					itemValue = arInfo.userlist[i].ToString();
-				}
-				ListItem users = new ListItem(itemText,itemValue);
-				this.ListBox1.Items.Add(users);
+				ListItem user = CreateUserItem(arInfo.userlist[i].ToString());
+				this.ListBox1.Items.Add(user);
 				// Only the value part goes into the hidden field, so SavePage returns values
 				// rather than display text.
-				hiddenInput1.Value = hiddenInput1.Value + itemValue + ";";
+				hiddenInput1.Value = hiddenInput1.Value + user.Value + UserSeparator;
 			}
 		}
 
@@ -85,11 +100,8 @@
 		{
 			AttachmentRuleInfo arInfo = (AttachmentRuleInfo)obj;
 			arInfo.userlist.Clear();
-			string samplestring = hiddenInput1.Value;
-			string[] users = samplestring.Split(';');
-			// Every entry needs a trailing ';', as on the General tab; the empty last piece of the
-			// split is skipped.
-			for( int i = 0; i < users.Length-1; ++i )
+			string[] users = GetPendingUsers();
+			for( int i = 0; i < users.Length; ++i )
 				arInfo.userlist.Add(users[i]);
 
 			arInfo.exclude = RB_AllExcept.Checked;
@@ -97,6 +109,30 @@
 			return arInfo;
 		}
 		
+		/// <summary>
+		/// Returns the entries of hiddenInput1 in order. Every entry needs a trailing ';', as on
+		/// the General tab; the last piece of the split is skipped.
+		/// </summary>
+		private string[] GetPendingUsers()
+		{
+			string[] pieces = hiddenInput1.Value.Split(UserSeparator);
+			string[] users = new string[pieces.Length-1];
+			Array.Copy(pieces, users, users.Length);
+			return users;
+		}
+
+		/// <summary>
+		/// Splits an entry shaped "Name (value)" at the last '(': the text "Name " keeps its
+		/// trailing space and the value is "value". With no '(' the whole entry is used for both.
+		/// </summary>
+		private ListItem CreateUserItem(string entry)
+		{
+			int open = entry.LastIndexOf("(");
+			if( open < 0 )
+				return new ListItem(entry,entry);
+			return new ListItem(entry.Substring(0,open),entry.Substring(open+1).TrimEnd(')'));
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -116,6 +152,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.StringsProvider1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.StringsProvider1)).EndInit();
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 	}
